AutoScale in ScalingParamCalculator can run forever. Some targets, such as 0.99999999999 scaled down, 1e-12 scaled up or 1500000000.25 scaled up, never get an approximation on the requested side, however far the error bounds are relaxed. A NaN target and a minimum error bound of zero can hang it too. It can also return true while ScaleFactor is 0, for example for 6.5e-9 scaled down.

AutoScale should finish in all these cases, with a factor on the requested side, or false for NaN. It should return true only for a non-zero ScaleFactor. Inputs that already finish must keep their factor and shift.

AutoScale calls the private Scale until it succeeds and multiplies both error bounds by ten after each failure. The assumption behind the loop is that every failure comes from bounds that are too tight. That is not always so: a pass also fails when no candidate lies on the side that upscale asks for, and no bound repairs that.

The cause is the rounding. At each shift the scaled target goes through Math.Round with MidpointRounding.AwayFromZero, so each shift offers exactly one integer, the nearest. The selection then wants relErr at or below zero for upscale, and at or above zero otherwise. If the nearest integer falls on the wrong side at every usable shift, there is nothing to select, and the while loop has no other way out.

Take 0.99999999999 with upscale false. At shift 0 it rounds to 1, which gives a relErr of about -1e-13. At shift 30 the product is about 1073741823.989, which rounds to 1073741824, so the approximation is 1 again with the same negative error. Every shift between them does the same. The error is tiny, well inside the default bounds, yet it never has the wanted sign, so the present loop widens the bounds without end.

Large targets hit this far more easily, because a shift whose product exceeds Int32.MaxValue is skipped. For 1500000000.25 with upscale true, only shift 0 fits. It rounds to 1500000000, which is below the target, and there is no second shift to try. Tiny targets fail at the other end: 1e-12 scaled up still rounds to 0 at shift 30, and 0 lies below it.

The direct cure is to round towards the wanted side, with Math.Ceiling for upscale and Math.Floor otherwise. Such a candidate is on the right side by construction. Multiplying by a power of two and dividing by it again does not disturb a double of this size, so the sign of relErr can be trusted. The Int32 cast stays safe as well: a product that passes the existing check is at most Int32.MaxValue, itself an integer, so its ceiling cannot go past it.

I am tempted to use that rounding everywhere, since it would make the choice among candidates almost trivial. But it would alter answers that callers get today. At present a pass can stop at a shift whose nearest integer is on the wrong side and fall back on an earlier candidate; directed rounding would give that shift a candidate of its own, or carry the search further. GeneralCalculator copies ScaleFactor and ShiftNum straight into its scale parameters, so I don't want those numbers to move for inputs that already work.

So AutoScale first asks whether rounding to nearest lands on the wanted side at any shift that fits. If it does, the search runs exactly as now, and widening is certain to reach that shift eventually. If it does not, the present loop could never have ended, so directed rounding there replaces no existing result. The probe costs at most 31 cheap steps per call. The public Scale keeps rounding to nearest, because it makes a single pass and cannot hang.

The probe and the search have to agree on what the error is and which side counts as wanted, otherwise the probe could promise a candidate that the search then rejects. That is why I put the error formula, the rounding and the side test into small helpers used by both. The two mirrored branches in the candidate scan shrink to one condition as a result. The error keeps its present definition, the difference divided by 100; whether that deserves the name relative is a separate question, and touching it would shift results.

With the new lines, 0.99999999999 scaled down is floored at each shift. At shift 29 the error is about 1.85e-11, above the default minimum of 1e-11; at shift 30 the factor is 1073741823 and the error about 9.2e-12, which is inside it. The first pass therefore succeeds with 1073741823 and shift 30. For 1500000000.25 scaled up, the ceiling is 1500000001 at shift 0, an error of -0.0075, and the bounds widen nine times before the minimum covers it. For 1e-12 scaled up, the result is factor 1 at shift 30.

A second way to hang sits in the widening itself. Ten times zero is zero, so a minimum bound of zero never grows, and only a target that some shift represents exactly can succeed. Scale rejects only negative bounds, and SetReletiveErrRange probably accepts zero in the same way. An exact hit does not depend on the maximum bound, so it comes in the first pass or not at all. After a failed pass I can therefore start a zero minimum at the default 1e-11 without affecting any call that finishes today. The maximum has to be kept at least as large as the minimum, which matters when both are zero. To avoid repeating the literal, the two default bounds become constants that the constructor uses as well.

NaN is the third case. It passes the magnitude check because comparing NaN with anything yields false, and from there it can never satisfy a bound. No factor approximates NaN, so returning false alongside the magnitudes that are too large is the natural answer. As with those, ScaleFactor and ShiftNum simply keep what they held.

The return value needs attention too. It is taken from _roundedCalcedScaleFactor, which holds the rounding at the shift where the search stopped, not the factor that was chosen. For 6.5e-9 scaled down with the default bounds, shift 26 rounds to 0 with an error of 6.5e-11, inside the maximum only. Shift 27 rounds to 1 with an error of about -9.5e-12, inside the minimum but on the wrong side. The search stops there and chooses the 0 from shift 26, while the field holds 1, so AutoScale returns true for a zero factor.

Testing _scaleFactor instead makes the answer describe what the caller reads. In that example the factor and shift stay 0 and 26, and only the result turns to false. Nothing then needs the rounded value beyond one step of the loop, so the field can become a local. GeneralCalculator ignores the return value of AutoScale, so this correction does not alter what it receives.

Tests should pin 0.99999999999 down to 1073741823 with shift 30, 1500000000.25 up to 1500000001 with shift 0, and 1e-12 up to 1 with shift 30, each under a timeout, since the failure is a hang. NaN should give false, 0.3 with a zero minimum bound should finish, and 6.5e-9 down should give false. A handful of ordinary factors in both directions, with factor and shift recorded from the present code, would guard the promise that inputs which already finish do not move.

@@ -2,8 +2,8 @@
  * Approximates the magnitude of a scale factor as an integer divided by a power of two, giving
  * ScaleFactor and ShiftNum. The private Scale tries shifts 0 to 30 and collects the shifts whose
  * error is within the max bound. It stops at the first shift within the min bound that has a
- * collected candidate of the wanted sign. AutoScale repeats this, widening the bounds tenfold
- * after each failure.
+ * collected candidate of the wanted sign. AutoScale repeats this, widening the bounds after each
+ * failure, and rounds towards the wanted side when rounding to nearest never lands on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
   class ScalingParamCalculator
   {
     #region private field
-    private Int32 _roundedCalcedScaleFactor;
+    private const double DefaultMaxRelErr = 9e-11;
+    private const double DefaultMinRelErr = 1e-11;
+
     private double _maxRelErr;
     private double _minRelErr;
     private Int32 _scaleFactor;
@@ -45,7 +47,7 @@
     public ScalingParamCalculator()
     {
       // These are the default bounds; SetReletiveErrRange requires that min does not exceed max.
-      SetReletiveErrRange(9e-11, 1e-11);
+      SetReletiveErrRange(DefaultMaxRelErr, DefaultMinRelErr);
     }
 
     public void SetReletiveErrRange(double max, double min)
@@ -63,28 +65,82 @@
 
     public bool Scale(double targetScaleFactor, bool upscale)
     {
-      return Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale);
+      return Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale, false);
     }
 
     public bool AutoScale(double targetScaleFactor, bool upscale)
     {
-      // A larger magnitude overflows Int32 at every shift, so no pass could succeed.
-      if (Math.Abs(targetScaleFactor) > (double)Int32.MaxValue)
+      // A larger magnitude overflows Int32 at every shift, and NaN meets no bound, so no pass
+      // could succeed.
+      if (double.IsNaN(targetScaleFactor) || Math.Abs(targetScaleFactor) > (double)Int32.MaxValue)
         return false;
 
-      while(!Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale))
+      // For some targets the nearest integer is on the wrong side at every shift. Wider bounds
+      // cannot help there, so those targets are rounded towards the wanted side instead.
+      bool directed = !NearestReachesWantedSide(targetScaleFactor, upscale);
+
+      while(!Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale, directed))
       {
-        // Each failed pass widens both bounds tenfold, keeping their ratio. The loop ends only
-        // when Scale succeeds.
-        SetReletiveErrRange(_maxRelErr * 10.0, _minRelErr * 10.0);
+        // At least one shift has a candidate on the wanted side, so the growing bounds reach it.
+        WidenReletiveErrRange();
       }
 
-      // Success is judged on the rounded value at the stopping shift, which can differ from the
-      // chosen ScaleFactor.
-      return _roundedCalcedScaleFactor != 0; 
-    }
-
-    private bool Scale(double targetScaleFactor, double maxRelErr, double minRelErr, bool upscale)
+      // A chosen ScaleFactor of zero is no usable approximation.
+      return _scaleFactor != 0;
+    }
+
+    private void WidenReletiveErrRange()
+    {
+      // Both bounds grow tenfold, keeping their ratio. A zero min cannot grow that way, so it
+      // starts from the default, and max is kept from falling below it.
+      double min = _minRelErr > 0.0 ? _minRelErr * 10.0 : DefaultMinRelErr;
+      SetReletiveErrRange(Math.Max(_maxRelErr * 10.0, min), min);
+    }
+
+    // Tells whether rounding to nearest gives a candidate on the wanted side at any usable shift.
+    private static bool NearestReachesWantedSide(double targetScaleFactor, bool upscale)
+    {
+      targetScaleFactor = Math.Abs(targetScaleFactor);
+
+      for(Int32 shift=0; shift<31; shift++)
+      {
+        double calcedScaleFactor = targetScaleFactor * (1<<shift);
+        if(calcedScaleFactor > (double)Int32.MaxValue)
+          break;
+
+        Int32 roundedScaleFactor = RoundScaleFactor(calcedScaleFactor, upscale, false);
+        if(IsOnWantedSide(CalcRelErr(targetScaleFactor, roundedScaleFactor, shift), upscale))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static Int32 RoundScaleFactor(double calcedScaleFactor, bool upscale, bool directed)
+    {
+      if(!directed)
+        return (Int32)Math.Round(calcedScaleFactor, 0, MidpointRounding.AwayFromZero);
+
+      // The ceiling of a value up to Int32.MaxValue still fits in Int32.
+      return (Int32)(upscale ? Math.Ceiling(calcedScaleFactor) : Math.Floor(calcedScaleFactor));
+    }
+
+    private static double CalcRelErr(double targetScaleFactor, Int32 roundedScaleFactor, Int32 shift)
+    {
+      double roundedAdjustedScaleFactor = (double)roundedScaleFactor / (double)(1<<shift);
+
+      // This is the difference divided by 100. For example, with target 0.3 and shift 2, 1.2
+      // rounds to 1, 1/4 = 0.25, and the error is 0.0005. A positive value means the
+      // approximation is below the target.
+      return (targetScaleFactor - roundedAdjustedScaleFactor) / 100.0;
+    }
+
+    private static bool IsOnWantedSide(double relErr, bool upscale)
+    {
+      return upscale ? relErr <= 0.0 : relErr >= 0.0;
+    }
+
+    private bool Scale(double targetScaleFactor, double maxRelErr, double minRelErr, bool upscale, bool directed)
     {
       if(maxRelErr < 0.0)
         throw new ArgumentOutOfRangeException("maxRelErr < 0");
@@ -107,19 +163,13 @@
         if(calcedScaleFactor > (double)Int32.MaxValue)
           continue;
 
-        _roundedCalcedScaleFactor = (Int32)Math.Round(calcedScaleFactor, 0, MidpointRounding.AwayFromZero);
-
-        double roundedAdjustedScaleFactor = (double)_roundedCalcedScaleFactor / (double)(1<<shift);
-
-        // This is the difference divided by 100. For example, with target 0.3 and shift 2, 1.2
-        // rounds to 1, 1/4 = 0.25, and the error is 0.0005. A positive value means the
-        // approximation is below the target.
-        double relErr = (targetScaleFactor - roundedAdjustedScaleFactor) / 100.0;
+        Int32 roundedScaleFactor = RoundScaleFactor(calcedScaleFactor, upscale, directed);
+        double relErr = CalcRelErr(targetScaleFactor, roundedScaleFactor, shift);
         
         if (Math.Abs(relErr) <= maxRelErr)
         {
           workList.Add(relErr);
-          workRoudedScaleFactorList.Add(_roundedCalcedScaleFactor);
+          workRoudedScaleFactorList.Add(roundedScaleFactor);
           workShift.Add(shift);
         }
 
@@ -132,21 +182,10 @@
           // the approximation at or above the target; otherwise it must be at or below.
           for (Int32 i = workList.Count - 1; i >= 0; i--)
           {
-            if (upscale)
+            if (IsOnWantedSide(workList[i], upscale))
             {
-              if (workList[i] <= 0.0)
-              {
-                optimumListIndex = i;
-                break;
-              }
-            }
-            else
-            {
-              if (workList[i] >= 0.0)
-              {
-                optimumListIndex = i;
-                break;
-              }
+              optimumListIndex = i;
+              break;
             }
           }
 
